The add-in does not reliably clean up the controls it creates. Giving one back frees it only if it is a Windows Forms user control, so any other disposable control is silently left alive. A control whose setup fails partway is abandoned, and controls still open when the add-in shuts down are never freed.

Every disposable control the add-in hands out should be disposed when it is released, or at the latest at shutdown. If creating one fails, whatever was already built should be cleaned up and the caller should still get the original exception. Controls disposed elsewhere must not be kept alive.

I start from ReleaseAddInControl, because that is where the contract of this add-in is visibly narrower than it should be. It casts the incoming control to UserControl and disposes the result if the cast succeeds. The comment above the cast even states the rule: any other control is left alone. The method's job is to release a control, yet whether anything is released depends on the base class the control happens to have.

GetControl hands out three kinds of control: a DiagnosisControl, a ParameterDialogContainer and a WpfHostAddInControl wrapping a LogbookControl. Nothing at these places guarantees that all three derive from UserControl. The WPF host is the one I trust least, since a host for WPF content can just as well derive from another Windows Forms base. Whether it is affected today still has to be checked, but the release code should not depend on the answer.

The property that matters for release is IDisposable, not UserControl. Every UserControl is an IDisposable, so testing for the interface keeps all the disposal that happens now and adds the controls that are currently skipped. Null still falls through quietly, because the cast of null gives null.

The second gap is on the way out of GetControl. The diagnosis control is constructed, then initialized, then returned. If Initialize throws, the caller receives an exception and no reference, so it cannot hand the control back. The settings branch has the same shape with ParameterDialogContainer. Only this class knows the half-built object at that moment, so only this class can dispose it.

The logbook branch differs slightly. The LogbookControl is built first and the host is constructed around it, taking the show and hide handlers. If the host constructor throws, the logbook is the orphan. I dispose it there if it is disposable, and I pass it as a plain object, so that I need not assume at compile time that it implements the interface.

The third gap is ShutDownAddIn, which has an empty body. If the surrounding frame shuts the add-in down while a tab is still open and never calls release for it, the control stays undisposed. To close this, the add-in has to remember what it handed out, so I keep a list of open controls per instance. Only disposable controls go on it, since for the others there is nothing to do at shutdown.

A list of strong references brings a danger of its own. A frame may simply dispose a tab's control along with its parent window and never call ReleaseAddInControl. The list would then keep the dead control and its device reachable until shutdown, which would be a new leak. For controls that are components I therefore subscribe to Disposed and drop the entry when the event fires. Weak references would also avoid the retention, but then an unreleased control could be collected before shutdown gets to dispose it deterministically, so I prefer the event.

Take a control that implements IAddInControl and IDisposable but derives from something other than UserControl. Under the present lines, release evaluates to null, the conditional call does nothing, and Dispose runs zero times. Under the new lines the control is taken off the list and Dispose runs once. For a DiagnosisControl that is a UserControl, release disposes it in both versions.

As a second example, suppose Initialize on the diagnosis control throws an InvalidOperationException. Today that exception leaves GetControl and the new control is lost without being disposed. Afterwards the control is disposed first, and the same exception travels on through a bare throw, so its type and message are unchanged for the caller. The control never enters the list, because recording happens only after initialization succeeds. One caveat is that a Dispose that itself throws would replace the original exception; I accept that, because swallowing it would hide a second defect.

Ordering inside release deserves care. I remove the control from the list before disposing it, so a non-component control is forgotten too. For a component, Disposed then fires and the handler tries to remove it again, which is harmless because List.Remove just returns false. The handler also unsubscribes itself, so the control holds no reference back to the add-in afterwards.

Shutdown walks a copy of the list, since each release modifies the list itself and enumerating the live one would throw. It goes through ReleaseAddInControl, so there is one path for disposal. If one Dispose throws, the exception escapes as it does from release today, and the controls not yet reached remain recorded, so a later shutdown call can still handle them. I do not add locking: these are user interface controls and are probably created and released on the same thread, though it remains to be confirmed that shutdown arrives there as well.

I considered fixing only the cast. It would be the smallest step, but the failed setup and the shutdown case would still lose controls, and these are the same defect seen from other ends: a control created here without anyone responsible for its end. I also considered having the logbook disposed separately on every release. The host probably owns its content, and disposing it twice from two owners is the kind of guess I would rather not build in, so I touch the logbook directly only when no host exists to own it.

The public surface stays as it is. The PLC designer plugin creates the add-in with a parameterless constructor, and the device family tests expect exactly one instance among the manager's add-ins; neither is disturbed by a private list initialized with the field. The import for Windows Forms served only the UserControl cast in the release code as far as the changed places go, so it gives way to System.ComponentModel, which supplies IComponent.

Tests should pin down four things. A disposable control that is not a UserControl is disposed on release; a null argument is still ignored; a control still open is disposed by ShutDownAddIn, while one already released is not disposed a second time. Finally, a failing Initialize leaves the control disposed and the original exception intact. A further useful check is that disposing a handed-out control directly, without calling release, takes it off the list, so shutdown has nothing left to do for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lanrovel.AddIn.Devicec500.FunctionStrategy;
 using Lanrovel.AddIn.Devicec500.Gui;
 using Lanrovel.Engineering;
@@ -15,7 +16,6 @@
 using Microsoft.Practices.Unity;
 using Lanrovel.Engineering.AddInManagement.Contracts.Services;
 using Lanrovel.ParameterDialogs.Devicec500;
-using System.Windows.Forms;
 
 namespace Lanrovel.AddIn.Devicec500
 {
@@ -28,6 +28,10 @@
         private IAddInControlDescription settingsControlDescription;
         private IAddInControlDescription logbookControlDescription;
         /// <summary>
+        /// Disposable controls that were handed out by GetControl and are not disposed yet.
+        /// </summary>
+        private readonly List<IAddInControl> openControls = new List<IAddInControl>();
+        /// <summary>
         /// Maximum number of favorite entries kept.
         /// </summary>
         public const int NumberOfFavoriteEntries = 50;
@@ -98,8 +102,16 @@
         /// <summary>
 		/// Shut down add-in
 		/// </summary>
+        /// <remarks>
+        /// Controls that were handed out and never released are disposed here.
+        /// </remarks>
         public void ShutDownAddIn()
         {
+            // Releasing a control removes it from the list, so the loop runs over a copy.
+            foreach (var openControl in openControls.ToArray())
+            {
+                ReleaseAddInControl(openControl);
+            }
         }
 
         /// <summary>
@@ -176,8 +188,7 @@
                     DiagnosisControl control = new DiagnosisControl();
                     // The control is initialized with the device right after it is built, so each
                     // request gets a new control bound to that device.
-                    control.Initialize(controlDescription, device);
-                    return control;
+                    return InitializeAndTrack(control, () => control.Initialize(controlDescription, device));
                 }
                 if (controlDescription == settingsControlDescription)
                 {
@@ -185,15 +196,25 @@
                     // page reflects this device's own settings.
                     var parameterDialogDescriptionsC500 = new Defines().SettingsOverview(device);
                     var parameterDialogContainer = new ParameterDialogContainer();
-                    parameterDialogContainer.Initialize(device, controlDescription, parameterDialogDescriptionsC500);
-                    return parameterDialogContainer;
+                    return InitializeAndTrack(
+                        parameterDialogContainer,
+                        () => parameterDialogContainer.Initialize(device, controlDescription, parameterDialogDescriptionsC500));
                 }
                 if (controlDescription == logbookControlDescription)
                 {
                     LogbookControl userControl = new LogbookControl(device);
                     // The WPF logbook is wrapped in a host control, and its show and hide handlers
                     // are passed on so the logbook learns when its tab is shown or hidden.
-                    return new WpfHostAddInControl(logbookControlDescription, userControl, userControl.OnShow, userControl.OnHide);
+                    try
+                    {
+                        return TrackControl(new WpfHostAddInControl(logbookControlDescription, userControl, userControl.OnShow, userControl.OnHide));
+                    }
+                    catch
+                    {
+                        // Without a host nobody else knows the logbook, so it is cleaned up here.
+                        DisposeControl(userControl);
+                        throw;
+                    }
                 }
             }
             return null;
@@ -205,12 +226,79 @@
 		/// <param name="addInControl">Add-in control</param>
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
-            // Only controls that are Windows Forms user controls are disposed; any other control
-            // is left alone, and null is ignored.
-            var release = addInControl as UserControl;
-            release?.Dispose();
+            // Every disposable control is disposed, whatever its base class is; null is ignored.
+            // The control is forgotten first, so shutting down does not release it again.
+            openControls.Remove(addInControl);
+            DisposeControl(addInControl);
         }
 
 #endregion IAddIn
+
+        /// <summary>
+        /// Initialize a new control and remember it as handed out
+        /// </summary>
+        /// <param name="addInControl">New add-in control</param>
+        /// <param name="initialize">Initialization of the control</param>
+        /// <returns>The initialized control</returns>
+        private IAddInControl InitializeAndTrack(IAddInControl addInControl, Action initialize)
+        {
+            try
+            {
+                initialize();
+            }
+            catch
+            {
+                // The caller never gets this control and cannot release it, so it is disposed
+                // here before the exception is passed on.
+                DisposeControl(addInControl);
+                throw;
+            }
+            return TrackControl(addInControl);
+        }
+
+        /// <summary>
+        /// Remember a control as handed out until it is disposed
+        /// </summary>
+        /// <param name="addInControl">Add-in control</param>
+        /// <returns>The same control</returns>
+        private IAddInControl TrackControl(IAddInControl addInControl)
+        {
+            // There is nothing to clean up for a control that is not disposable.
+            if (!(addInControl is IDisposable))
+                return addInControl;
+
+            // The control can also be disposed together with its parent window. The event makes
+            // sure that the list does not keep such a control alive.
+            var component = addInControl as IComponent;
+            if (component != null)
+                component.Disposed += OnControlDisposed;
+
+            openControls.Add(addInControl);
+            return addInControl;
+        }
+
+        /// <summary>
+        /// Forget a control that has been disposed
+        /// </summary>
+        /// <param name="sender">Disposed control</param>
+        /// <param name="e">Event arguments</param>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            var component = sender as IComponent;
+            if (component != null)
+                component.Disposed -= OnControlDisposed;
+
+            openControls.Remove(sender as IAddInControl);
+        }
+
+        /// <summary>
+        /// Dispose a control if it is disposable
+        /// </summary>
+        /// <param name="control">Control, can be null</param>
+        private static void DisposeControl(object control)
+        {
+            var disposable = control as IDisposable;
+            disposable?.Dispose();
+        }
     }
 }
